The pairing analytics tests only ever ask for totals over a window that contains the sale, always through the service instance that recorded it. Nothing would fail if the requested dates were ignored, if totals were lost when the service restarts, or if a suggested product that the waiter ordered by hand were credited to a pairing. These are the figures a restaurant judges its pairings by. The tests should pin down that totals respect the requested period, survive a restart and add up over several orders, and leave out items not added through a pairing. No existing check may be weakened.

The analytics tests follow one pattern: they record the items added through a pairing by order id and item id, pass the closed order, and read the totals for a window that began a minute before. That checks the arithmetic well. In the summing test, two breads at 1.5 and one wine at 7 give two tracked items, one order, an amount of 3 and a sum of 10. But the pattern holds several things constant that a report depends on, and a constant input cannot show whether the service uses it.

The clearest case is the window. The from value is a minute back and the end is the current time, so everything a test records falls inside. A service that threw both dates away and summed all it had would return the same 3 and 10. I want a sale that is asked for three times: over a period that ended a day before it, over one that begins a day after it, and over one that surrounds it. The first two have to be all zeros, and the third has to be one tracked item, one order, amount 1 and sum 2.

I choose whole days for those periods instead of minutes. Two minutes on either side of the sale would be a tighter probe, but it would also fix a time resolution that nobody has stated. Periods a full day away from the sale hold whether the service compares exact times or calendar dates. The surrounding period matters as much as the empty ones: without it, a service that recorded nothing at all would satisfy both zero checks.

The second constant is the service instance. The analytics service is constructed with the data directory, so its totals are probably meant to live on disk as the pairings do, yet the summing test records and reads through one object. If the totals sat only in memory, it would still pass. I want to record one order through one instance, a second order through another, and read from a third. Only the directory and the pairings service are shared between them, so the totals have to come from storage, short of static state inside the service.

Using two recording instances instead of one has a purpose. With a single writer and a fresh reader, I would learn that the data is written, but not that a newly started service keeps what is already there. A service that began with an empty state and overwrote the store on its first sale would lose the earlier order. With bread at 2 × 1.5 in the first order and wine at 3 × 7 in the second, the right answer is two tracked items, two orders, amount 5 and sum 24. An overwriting service would probably report only the wine, amount 3 and sum 21, so the failure would explain itself. The same case covers adding up over more than one counted order.

The third gap is an item that is on the order, is a suggested product, stands beside its trigger, and was not added through the pairing. In the test about triggers and repeated orders, every bread on an order is also passed as an added item. A service that matched by product instead of by item id would therefore look right. I put a second bread on the soup order, five at 3, and never pass it as added.

The numbers there are chosen so that a wrong answer is recognisable. The expected totals stay at three tracked items, one order, amount 1 and sum 2. If the bread ordered by hand slipped in, the amount would become 6 and the sum 17. I extend this test instead of writing a separate one because it already lists the reasons an item does not count: wine is not suggested by the pairing, and the lonely bread's order has no soup. One more reason belongs in that list, and the comment above the assertion has to say so.

Several cases now need the same sequence of recording the added items and then passing the closed order, so a small helper, Sell, carries it. It takes the order and, separately, the items that came through the pairing, which keeps visible the difference between being on an order and being added. The summing test can use it without losing anything, because it makes the same three calls in the same order. I leave the tracking calls of the trigger test written out: that test records items for two orders before passing either, and passes one order twice, and folding it into the helper would lose that interleaving.

There are neighbouring questions I leave alone. An item suggested by two pairings at once could reasonably count once or twice, and the exact treatment of a sale on the boundary of a period is just as open. These tests do not state a rule for either, so pinning one would be inventing behaviour. The checks I do write follow from what the service's own parameters promise: a start and an end, a directory, and an item id.

I still have to check against the service itself that a period without sales yields a result with zeros and not something else, though that is the natural reading of a totals record. Finally, the opening comment says that the analytics tests read a window that began a minute before. That stops being true of all of them, so it has to mention the day-long periods and the reading through a fresh service.

@@ -2,7 +2,9 @@
  * Each test gets its own temp data directory, which Dispose deletes. The first test checks create,
  * update and delete of pairings, and reads them back from a fresh service on the same directory.
  * The analytics tests record items added through a pairing by order id and item id, then pass the
- * closed order. They read the totals for a window that began a minute before.
+ * closed order. Most read the totals for a window that began a minute before. One asks for whole
+ * days before, after and around the sale, and one reads the totals from a fresh service on the
+ * same directory.
  */
 using System.IO;
 using Brarovo.Front.Api.Data.Orders;
@@ -33,6 +35,16 @@
 
         private static Order ClosedOrder(params ProductItem[] items) =>
             new() { Id = Guid.NewGuid(), Status = OrderStatus.Closed, CloseTime = DateTime.Now, ItemList = items.ToList<IOrderRootItem>() };
+
+        /// <summary>
+        /// Records the items added through a pairing, then passes the closed order.
+        /// </summary>
+        private static void Sell(FoodPairingsAnalyticsService analytics, Order order, params ProductItem[] added)
+        {
+            foreach (var item in added)
+                analytics.TrackFoodPairingItemAdded(order.Id, item.Id);
+            analytics.TrackFoodPairingOrderInfo(order);
+        }
 
         public void Dispose() => Directory.Delete(_dataDirectory, true);
 
@@ -68,12 +80,46 @@
             ProductItem bread = Item(Bread, 2, 1.5m), wine = Item(Wine, 1, 7m);
             var order = ClosedOrder(Item(Soup, 1, 4m), bread, wine);
 
-            analytics.TrackFoodPairingItemAdded(order.Id, bread.Id);
-            analytics.TrackFoodPairingItemAdded(order.Id, wine.Id);
-            analytics.TrackFoodPairingOrderInfo(order);
+            Sell(analytics, order, bread, wine);
 
             // Expected: 2 tracked items, 1 order, amount 2 + 1 = 3, and sum 2 × 1.5 + 1 × 7 = 10.
             Assert.Equal(new FoodPairingsAnalyticsDto(2, 1, 3m, 10m), await analytics.GetFoodPairingsAnalytics(from, DateTime.Now));
+        }
+
+        [Fact]
+        public async Task AnalyticsCoverOnlyTheRequestedWindow()
+        {
+            var pairings = new FoodPairingsService(_dataDirectory);
+            await pairings.CreateFoodPairing(Pairing(Soup, Bread));
+            var analytics = new FoodPairingsAnalyticsService(_dataDirectory, pairings);
+            var now = DateTime.Now;
+            var bread = Item(Bread, 1, 2m);
+
+            Sell(analytics, ClosedOrder(Item(Soup, 1, 4m), bread), bread);
+
+            // The windows lie a full day away from the sale, so no time resolution is assumed.
+            var nothing = new FoodPairingsAnalyticsDto(0, 0, 0m, 0m);
+            Assert.Equal(nothing, await analytics.GetFoodPairingsAnalytics(now.AddDays(-2), now.AddDays(-1)));
+            Assert.Equal(nothing, await analytics.GetFoodPairingsAnalytics(now.AddDays(1), now.AddDays(2)));
+            Assert.Equal(new FoodPairingsAnalyticsDto(1, 1, 1m, 2m), await analytics.GetFoodPairingsAnalytics(now.AddDays(-1), now.AddDays(1)));
+        }
+
+        [Fact]
+        public async Task AnalyticsAreKeptInTheDataDirectoryAndAddUpOverOrders()
+        {
+            var pairings = new FoodPairingsService(_dataDirectory);
+            await pairings.CreateFoodPairing(Pairing(Soup, Bread, Wine));
+            var from = DateTime.Now.AddMinutes(-1);
+            ProductItem bread = Item(Bread, 2, 1.5m), wine = Item(Wine, 3, 7m);
+
+            // Each order goes through its own service, and a third one reads the totals, so they
+            // have to come from the directory.
+            Sell(new FoodPairingsAnalyticsService(_dataDirectory, pairings), ClosedOrder(Item(Soup, 1, 4m), bread), bread);
+            Sell(new FoodPairingsAnalyticsService(_dataDirectory, pairings), ClosedOrder(Item(Soup, 1, 4m), wine), wine);
+            var reopened = new FoodPairingsAnalyticsService(_dataDirectory, pairings);
+
+            // Expected: 2 tracked items, 2 orders, amount 2 + 3 = 5, and sum 2 × 1.5 + 3 × 7 = 24.
+            Assert.Equal(new FoodPairingsAnalyticsDto(2, 2, 5m, 24m), await reopened.GetFoodPairingsAnalytics(from, DateTime.Now));
         }
 
         [Fact]
@@ -84,7 +130,9 @@
             var analytics = new FoodPairingsAnalyticsService(_dataDirectory, pairings);
             var from = DateTime.Now.AddMinutes(-1);
             ProductItem bread = Item(Bread, 1, 2m), lonelyBread = Item(Bread, 1, 2m), wine = Item(Wine, 1, 7m);
-            var order = ClosedOrder(Item(Soup, 1, 4m), bread, wine);
+            // This bread is on the order beside the soup, but it is never passed as an added item.
+            var breadByHand = Item(Bread, 5, 3m);
+            var order = ClosedOrder(Item(Soup, 1, 4m), bread, breadByHand, wine);
             var withoutTrigger = ClosedOrder(lonelyBread);
 
             analytics.TrackFoodPairingItemAdded(order.Id, bread.Id);
@@ -96,7 +144,8 @@
 
             // Three items were tracked, but only the bread beside its soup trigger counts: amount
             // 1, sum 1 × 2 = 2. Wine is not suggested by this pairing, lonelyBread's order has no
-            // soup, and passing the same order twice adds nothing.
+            // soup, and passing the same order twice adds nothing. Were breadByHand counted too, the
+            // amount would be 6 and the sum 17.
             Assert.Equal(new FoodPairingsAnalyticsDto(3, 1, 1m, 2m), await analytics.GetFoodPairingsAnalytics(from, DateTime.Now));
         }
     }
